In the approved-devices list, entries can only be removed with the mouse through the "remove selected" button. Pressing Delete on selected rows should remove them the same way, with the same confirmation and service checks, so the list is quicker to manage from the keyboard.

Today the only path that removes selected entries is cmdRemoveSelectedDevices_Click. It asks for confirmation, checks both ServiceUtils conditions, passes each selected row's UUID cell to Wmi.DeleteACLEntry and removes the row. It disables both buttons once the grid is empty and then calls the ChangeNotifier. The grid gets no keyboard handling in frmManageACL_Load, which only centres the form and calls SetVerticalBar. So Delete either does nothing, or, if the grid happens to allow user row deletion, it removes a row from the display while the entry stays approved. That second case is worse than nothing, because the list then lies until the next PopulateACL.

I want Delete to reuse the existing click handler rather than copy its loop. That way the confirmation text, the service checks, the button disabling and the notifier call stay in one place. I also turn off AllowUserToDeleteRows in the Load handler, so the grid's built-in deletion can never bypass Wmi.DeleteACLEntry. The new dataACL_KeyDown handler only reacts to Keys.Delete while cmdRemoveSelectedDevices is enabled. PopulateACL and the remove handlers already keep that button disabled when the grid is empty, so the key follows the button's state. The handler sets e.Handled so the grid does no further processing of the key. The click handler itself still returns early when SelectedRows is empty.

For example, with one row selected and the user answering Yes, pressing Delete currently leaves the entry untouched and never calls the notifier. With the handler in place it shows WARNING_REMOVE_DEVICE_FROM_ACL, deletes that UUID and removes the row. If that was the last row, both buttons end up disabled, and the notifier then lets frmConnectedDevices refresh its own views. Pressing Delete after "remove all" has emptied the grid does nothing, because the button is disabled. Other keys pass through untouched, so arrow navigation and selection behave as before.

A test should check three things. Delete with a selected row raises exactly one confirmation. Answering No deletes nothing. Delete on an empty grid calls nothing. Nothing outside the form changes. ExternalRefresh and setNotifier keep their signatures, so the callers in frmConnectedDevices compile and behave as today.

@@ -100,6 +100,23 @@
             // and a 600x400 form give the location (660, 320).
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2);
             dataACL.SetVerticalBar();
+            // Rows may only leave the grid through the remove handlers, which also delete the
+            // ACL entry; the Delete key is routed to the remove-selected handler below.
+            dataACL.AllowUserToDeleteRows = false;
+            dataACL.KeyDown += dataACL_KeyDown;
+        }
+
+        /// <summary>
+        /// Pressing Delete acts like the remove-selected button, including its confirmation, and
+        /// does nothing while that button is disabled.
+        /// </summary>
+        private void dataACL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && cmdRemoveSelectedDevices.Enabled)
+            {
+                e.Handled = true;
+                cmdRemoveSelectedDevices_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
